Wiring an object can apply the same set-up to one component more than once. If a type is reached twice, through the list passed in and again through the extras, its hook runs twice, so a click handler attached there fires twice per click. Two types that name each other as extras never finish wiring at all. Asking for a child that already carries the requested component gives it a second copy. Each component should be set up once, however many ways lead to it, and an existing component on a child should be reused, so that the built scenes behave like ones stored by an editor.

Compose builds its list of types by copying the components it is given and appending whatever Extra holds for each type's name, without checking whether a type is in the list already. The loop over types then puts one entry into added for every entry in the list. Because GetComponent finds the component that the first entry created, a repeated type does not produce a second component. It produces the same component twice in added, and the last loop treats each entry as new work.

That last loop is where the damage happens. It creates the children, calls Fill and invokes the hook for every entry. I know that the program uses hooks to attach listeners, for instance onClicked on a BlocksLevelModifyCellStatusItem's Button, and adding a listener is not something that can safely happen twice. Take components of A and B with Extra giving B for A. The present list becomes A, B, B, and B's hook runs twice, so one click calls the handler two times. With repeats dropped, the list is A, B and the hook runs once.

The same append has a worse form. If Extra gives Image for Button and Button for Image, the for loop compares against types.Count while the list grows by one on each step, so it never catches up and runs until memory is gone. Checking membership before appending solves both: starting from Button, the list becomes Button, Image, the next lookup adds nothing, and the loop ends. I prefer this to a depth limit, since a limit would still leave repeats behind and would need an arbitrary number.

Distinct types are not quite enough, because GetComponent also accepts a derived component for a base type. If the list holds a derived type followed by its base, both entries resolve to the same component, so added has to be kept free of repeats by component as well as by type. I keep first occurrences in both lists, which leaves the order of set-up as it is for every list that has no repeats.

An object can probably also be composed in two separate calls, when two components on one parent each have a field of the same name and so lead to the same child. A check local to one call cannot see that. I therefore want a set of the components that have been wired, shared by all calls. The first visit creates the type's children and runs the hook; later visits skip both. Fill still runs every time, because a later visit may come at a smaller depth and set something that was left empty before. It probably leaves fields alone that are already set, which is worth confirming.

The set has to be emptied somewhere, or it would hold on to every component ever built. Scene already clears scope and sceneObjects when it starts, so that is the natural spot. Prefab needs no reset: it starts from a freshly created object, whose components cannot be in the set yet.

Child has the matching flaw on its own side. It reuses a child found by name, but then calls AddComponent for each listed type regardless. With "modify:Button" on an object whose modify child already has a Button, the result today is two Buttons, and a caller asking for Button gets only one of them. Under the new check the existing Button stays the only one. I compare the exact type instead of accepting any match, because a spec may list a derived type and then its base, and callers who ask for both should still get both.

Tests should count hook calls for a type that appears both in the list and in the extras, for a base and derived pair, and for a child reached from two fields of the same name; each should give one call. Another should compose two types that name each other and simply finish. For Child, calling it twice with "modify:Button" should leave one Button, while a first call on a fresh parent should still create the child with its component.

@@ -21,6 +21,9 @@
     // The scene's own objects: a field of a game type takes the one of the scene before a new one is made.
     static readonly List<Component> scope = new List<Component>();
     static readonly Dictionary<string, GameObject> sceneObjects = new Dictionary<string, GameObject>();
+    // Components whose children are made and whose hook has run: an object can be composed again
+    // through another field, and a handler must not be wired twice.
+    static readonly HashSet<Component> wired = new HashSet<Component>();
 
     public static GameObject Prefab(string name, params Type[] components)
     {
@@ -36,6 +39,7 @@
     {
         scope.Clear();
         sceneObjects.Clear();
+        wired.Clear();
         var built = new List<(GameObject, Type[])>();
         foreach (var (name, components) in objects)
         {
@@ -56,22 +60,37 @@
         return result.ToArray();
     }
 
+    // Adds the types that the list does not have yet, in their order.
+    static void AddNew(List<Type> types, Type[] more)
+    {
+        foreach (var t in more)
+            if (!types.Contains(t)) types.Add(t);
+    }
+
     static void Compose(GameObject go, Type[] components, int depth, string field = null)
     {
+        // A type counts once, however often it is named; two types may name each other in Extra.
+        var types = new List<Type>();
+        AddNew(types, components);
+        for (int i = 0; i < types.Count; i++)
+            if (Extra.TryGetValue(types[i].Name, out var with)) AddNew(types, with);
         var added = new List<Component>();
-        var types = new List<Type>(components);
-        for (int i = 0; i < types.Count; i++)
-            if (Extra.TryGetValue(types[i].Name, out var with)) types.AddRange(with);
         foreach (var t in types)
-            added.Add(t == typeof(Transform) ? go.transform : go.GetComponent(t) ?? go.AddComponent(t));
+        {
+            Component c = t == typeof(Transform) ? go.transform : go.GetComponent(t) ?? go.AddComponent(t);
+            // A base type finds the component of a derived one that came before it.
+            if (!added.Contains(c)) added.Add(c);
+        }
         if (field != null && Children.TryGetValue(field, out var own))
             foreach (var p in own) Child(go, p);
         foreach (var c in added)
         {
-            if (Children.TryGetValue(c.GetType().Name, out var paths))
+            bool first = wired.Add(c);
+            if (first && Children.TryGetValue(c.GetType().Name, out var paths))
                 foreach (var p in paths) Child(go, p);
+            // Again on a later visit: one at a smaller depth can set what was left empty.
             Fill(c, depth);
-            if (Hooks.TryGetValue(c.GetType().Name, out var hook)) hook(c);
+            if (first && Hooks.TryGetValue(c.GetType().Name, out var hook)) hook(c);
         }
     }
 
@@ -96,7 +115,12 @@
         if (path.StartsWith("!")) t.gameObject.SetActive(false);
         if (spec.Length > 1)
             foreach (var typeName in spec[1].Split(','))
-                t.gameObject.AddComponent(Host.FindType(typeName));
+            {
+                var type = Host.FindType(typeName);
+                // The child may have been there already, with this very component.
+                var there = t.gameObject.GetComponent(type);
+                if (there == null || there.GetType() != type) t.gameObject.AddComponent(type);
+            }
         return t.gameObject;
     }
 
